The LogPool test packs three scenarios into one method: the file written at the save level, the cache read back through GetLog, and a concurrent run of reads and writer switches. When an early check fails, the later scenarios never run. The concurrent part claims that switching files loses no write, but it only inspects the cache, and lines logged after its last round are never checked. Its cleanup deletes the simulated log files while the pool is still writing to one of them. A failed check also leaves the logger thread running. Each scenario should stand alone, the no-loss claim should be checked in the cache and in the files, and cleanup should always put the pool back on a real file.

The LogPool fact does three jobs one after another. It starts a small pool with an Error save level and a one-line important cache, logs m0 to m4, and checks which of them reach the log file. It then reads the cache through GetLog, first as a full read and then as an incremental one. Finally it starts a second pool, runs a logging thread, and reads and switches writers alongside it. An xUnit fact stops at its first failed assertion. If the file check breaks, the GetLog and concurrency checks never run, and the report names only one method, which does not say which part of the pool broke. I want each scenario as its own fact, so that a failure points at one behaviour.

Splitting only works if no fact depends on another having run first, because xUnit does not promise an order among facts in a class. The collection attribute only stops them from running in parallel. The file test and the GetLog test both need the same sample: the same Start configuration and the same five lines. I move that into one static helper that subscribes to SaveLevelChange, starts the pool, unsubscribes in a finally, logs m1, m2, m3, m4 and m0 in their present order, flushes, and returns the level the event reported. Both facts assert that it returned DebugLevel.Error. The SaveLevelChange check is therefore kept, and it now runs twice.

The file read also moves into a helper. It still opens each file with FileShare.ReadWrite, because the pool keeps holding the current file for writing. The logs directory moves into a property, since the cleanup needs it as well. The file test keeps its Single over the mark and its three content checks. I also add two checks the old code left out. The m1 line is an important line below the Error save level, so it must not appear in the file. The m0 warning is never logged at all, so it must not appear either. Both follow directly from the configuration the test already uses.

The GetLog test relies on its first read of ImportantLog | Error being a full read. The existing comment says that a mask different from the previous one gets a full read. No other fact uses that mask: the concurrency fact uses Error and Error | Fatal, and the file fact never calls GetLog. So whatever order the facts run in, the first call here has a new mask. A fresh Start probably also resets the read position, but the test does not depend on that. Another fact may have left lines in the cache, but every assertion is keyed to this run's mark, so those lines do not matter.

The concurrency scenario has the real gap. The loop runs while logger.IsAlive, and each round makes one full read and two incremental reads. Then it checks that the sorted ids form an unbroken run starting at zero. That proves nothing about the end of the run. Suppose the thread writes c19950 to c19999 after the final round's reads, and then exits before IsAlive is tested again. The loop ends and the test passes, although fifty lines were never seen. Suppose instead the cache dropped exactly those last lines. The test would still pass. Under the new lines, after the loop the test joins the thread and does one more GetLog with DebugLevel.Error | DebugLevel.Warning. No round uses that mask, so by the rule above it is a full read. The test asserts that the ids in that read equal 0 through 19999. The cache was started with errorCacheCount 100000, so all 20000 lines fit.

For that last assertion I use Assert.Equal on the two sequences rather than Assert.True with SequenceEqual. A gap or a duplicate then fails with xUnit's report of where the sequences differ, not just false. Inside the loop I keep the Assert.True form and its "a gap before line c" message, because it describes a partial read well.

The file side of the claim is never checked at all today. The comment says switching to the next day's file loses no write, and the save level is Error, so every c line goes to some file. Those files are today's file for the lines before the first switch, and the 0101 files for the rest. Nothing reads them back. A line that lands during a switch and is written to a writer being closed would go unnoticed. After the thread finishes, the new test switches the writer to DateTime.Now and flushes. It then concatenates every *.log file in the logs directory and asserts that the ids carrying this mark are exactly 0 through 19999. Comparing with the exact range means a line written twice also fails, not only a missing one. Suppose c7312 is dropped at a switch. The cache read may still pass, but the file assertion fails with 7312 missing from the sequence. Reading every *.log file also covers the case where the DateTime.Now switch opens a new file instead of reopening today's.

Switching back to the current time also fixes the cleanup. Today the loop's last invocation leaves the pool writing to a 0101 file, and the cleanup then deletes that same file. That is an error on platforms that refuse to delete an open file, and it leaves the pool writing to a deleted file on platforms that allow it. Other tests that log afterwards would then write somewhere nobody can read. After the switch, the pool holds a file for the current time, and the simulated files are closed before they are deleted. SwitchWriter probably picks its file from the time it is given, as the twenty distinct minutes per round suggest.

The cleanup now runs in a finally. If an assertion inside the loop fails, the logger thread is still writing. Without a join it would keep writing while the next fact starts its own pool. With a join it finishes; it is only 20000 lines. Then, if the pool was not already switched back, the finally switches it to DateTime.Now and deletes the 0101*.log files. A restored flag stops the success path from switching to the current time twice. A second switch is probably harmless, but it is not needed.

I also tie the regex to the mark, so it matches ":c(\d+)#" followed by this run's mark. Only this fact writes c lines, but the cache is process-wide and the file check reads every *.log file in the directory, including files left by earlier runs. Without the mark, lines from an earlier run that were never cleaned up would break the final assertions. The mark is a GUID in the N format, so it is plain hex and needs no escaping. Collecting and sorting the ids moves into a small helper, because the loop and both final checks use it.

I considered keeping a single method and just adding the final checks at the end. That would leave the original problem in place: a failure in the file test would still hide the concurrency result. I also considered restoring the writer by calling LogPool.Start again. But Start replaces the whole configuration, and the private switching step is the operation the test already uses, so switching to the current time changes less.

The header comment says the last test shows that no line is lost. I reword it to say that the file and the cache are each checked in their own test, and that no line is lost from the cache or from the files, because that is now what is checked. The comment above the concurrency Start gains the same file clause. The FileShare comment moves into the read helper, and the Single comment stays with the file test.

All the existing assertions remain: the SaveLevelChange value, the file contents for m2, m3 and m4, the eviction of m1 and the ordering of m2 before m4 in the full read, the incremental read, the Info read, the per-round no-gap check, and the null failure. Nothing is loosened. The new checks are the m1 and m0 file checks, the final cache read and the file read-back.

@@ -2,9 +2,9 @@
  * Tests the logging, log-file pool and coroutine scheduler, all driven through static entry
  * points. Coroutine.Update advances started coroutines step by step, Debug filters messages by a
  * level mask and passes them to its sink and logEvent, and LogPool caches lines by level, writes
- * the save level to files under logs and serves cached text through GetLog. The last test runs
- * GetLog and the private writer-switching step against a logging thread to show that no line is
- * lost.
+ * the save level to files under logs and serves cached text through GetLog, with the file and the
+ * cache each checked in its own test. The last test runs GetLog and the private writer-switching
+ * step against a logging thread to show that no line is lost from the cache or from the files.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,65 @@
         {
             public readonly List<string> lines = new List<string>();
             public void AddLog(string str, DebugLevel level) { lock (lines) lines.Add(level + " " + str); }
+        }
+
+        /// <summary>
+        /// The directory LogPool writes its files into.
+        /// </summary>
+        static string LogsDirectory => Path.Combine(Directory.GetCurrentDirectory(), "logs");
+
+        /// <summary>
+        /// Reads every log file whose name matches the pattern. FileShare.ReadWrite lets a file be
+        /// read while the pool still holds it for writing.
+        /// </summary>
+        static List<string> ReadLogs(string pattern)
+        {
+            return Directory.GetFiles(LogsDirectory, pattern)
+                .Select(f => { using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return r.ReadToEnd(); })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts the pool with a one-line important cache and the Error save level, logs the
+        /// sample lines m1 to m4 and m0 tagged with the mark, flushes, and returns the level that
+        /// SaveLevelChange reported.
+        /// </summary>
+        static DebugLevel StartSamplePool(string mark)
+        {
+            DebugLevel saved = 0;
+            Action<DebugLevel> onSave = l => saved = l;
+            LogPool.SaveLevelChange += onSave;
+            try
+            {
+                // ImportantLogCacheCount 1 keeps only the newest important line in the cache, and
+                // saveLevel Error sends only errors to the file.
+                LogPool.Start(new LogConfig
+                {
+                    saveLevel = DebugLevel.Error,
+                    logLevel = DebugLevel.ImportantLog | DebugLevel.Info | DebugLevel.Error,
+                    ImportantLogCacheCount = 1
+                });
+            }
+            finally
+            {
+                LogPool.SaveLevelChange -= onSave;
+            }
+            Log.ImportantLog("m1" + mark);
+            Log.ImportantLog("m2" + mark);
+            Log.Info("m3" + mark);
+            Log.Error("m4" + mark);
+            // Warning is outside the log mask, so this line is never recorded.
+            Log.Warning("m0" + mark);
+            LogPool.Flush();
+            return saved;
+        }
+
+        /// <summary>
+        /// Collects, in ascending order, the numbers of the "c" lines that carry the mark.
+        /// </summary>
+        static List<int> LineIds(string text, string mark)
+        {
+            return Regex.Matches(text, @":c(\d+)#" + mark).Select(m => int.Parse(m.Groups[1].Value)).OrderBy(i => i).ToList();
         }
 
         [Fact]
@@ -149,42 +208,24 @@
         public void LogPoolWritesSaveLevelAndReadsBack()
         {
             string mark = Guid.NewGuid().ToString("N");
-            DebugLevel saved = 0;
-            Action<DebugLevel> onSave = l => saved = l;
-            LogPool.SaveLevelChange += onSave;
-            try
-            {
-                // ImportantLogCacheCount 1 keeps only the newest important line in the cache, and
-                // saveLevel Error sends only errors to the file.
-                LogPool.Start(new LogConfig
-                {
-                    saveLevel = DebugLevel.Error,
-                    logLevel = DebugLevel.ImportantLog | DebugLevel.Info | DebugLevel.Error,
-                    ImportantLogCacheCount = 1
-                });
-            }
-            finally
-            {
-                LogPool.SaveLevelChange -= onSave;
-            }
             // Start raised SaveLevelChange with the new save level.
-            Assert.Equal(DebugLevel.Error, saved);
-            Log.ImportantLog("m1" + mark);
-            Log.ImportantLog("m2" + mark);
-            Log.Info("m3" + mark);
-            Log.Error("m4" + mark);
-            // Warning is outside the log mask, so this line is never recorded.
-            Log.Warning("m0" + mark);
-            LogPool.Flush();
-
-            // FileShare.ReadWrite lets the file be read while the pool still holds it for writing,
-            // and Single requires exactly one file to hold this run's mark.
-            string file = Directory.GetFiles(Path.Combine(Directory.GetCurrentDirectory(), "logs"), "*.log")
-                .Select(f => { using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return r.ReadToEnd(); })
-                .Single(t => t.Contains(mark));
+            Assert.Equal(DebugLevel.Error, StartSamplePool(mark));
+
+            // Single requires exactly one file to hold this run's mark.
+            string file = ReadLogs("*.log").Single(t => t.Contains(mark));
             Assert.Contains("[ERROR]:m4" + mark, file);
             Assert.DoesNotContain("m3" + mark, file);
             Assert.DoesNotContain("m2" + mark, file);
+            // The important line m1 is below the save level and m0 was never logged.
+            Assert.DoesNotContain("m1" + mark, file);
+            Assert.DoesNotContain("m0" + mark, file);
+        }
+
+        [Fact]
+        public void LogPoolGetLogEvictsAndReadsIncrementally()
+        {
+            string mark = Guid.NewGuid().ToString("N");
+            Assert.Equal(DebugLevel.Error, StartSamplePool(mark));
 
             // The first GetLog for a mask returns the whole cache in logging order: m1 was pushed
             // out by m2, m3 is Info, and m0 was never logged.
@@ -203,9 +244,15 @@
             Assert.DoesNotContain("m2" + mark, inc);
             Assert.DoesNotContain("m4" + mark, inc);
             Assert.Contains("m3" + mark, LogPool.GetLog(DebugLevel.Info));
-
+        }
+
+        [Fact]
+        public void LogPoolLosesNoLineAcrossReadsAndSwitches()
+        {
+            string mark = Guid.NewGuid().ToString("N");
             // While another thread logs, full rebuilds followed by incremental reads skip no line,
-            // and switching to the next day's file (the midnight timer's step) loses no write.
+            // and switching to the next day's file (the midnight timer's step) loses no write,
+            // neither from the cache nor from the files.
             LogPool.Start(new LogConfig { errorCacheCount = 100000, logLevel = DebugLevel.Error, saveLevel = DebugLevel.Error });
             // Reflection reaches the private singleton and its writer-switching method so that
             // file changes can be triggered on demand.
@@ -220,24 +267,46 @@
                 catch (Exception e) { failure = e; }
             });
             logger.Start();
-            // Alternating the mask forces a full rebuild each round, followed by two incremental
-            // reads of the same mask, and the three reads together must hold c0 to cN with no gap.
-            for (int round = 0; logger.IsAlive; round++)
-            {
-                var level = round % 2 == 0 ? DebugLevel.Error : DebugLevel.Error | DebugLevel.Fatal;
-                string text = LogPool.GetLog(level) + LogPool.GetLog(level) + LogPool.GetLog(level);
-                // Twenty writer switches per round, each to a distinct time, happen while lines
-                // are still being written.
-                for (int day = 0; day < 20; day++) switchWriter.Invoke(pool, new object[] { new DateTime(2001, 1, 1).AddMinutes(round * 20 + day) });
-                // The sorted ids must equal 0 to count − 1, and the failure message names the
-                // first missing one.
-                var ids = Regex.Matches(text, @":c(\d+)#").Select(m => int.Parse(m.Groups[1].Value)).OrderBy(i => i).ToList();
-                Assert.True(ids.SequenceEqual(Enumerable.Range(0, ids.Count)), "a gap before line c" + ids.Where((id, i) => id != i).FirstOrDefault());
-            }
-            // The logger thread must finish without an exception.
-            Assert.Null(failure);
-            // Deletes the log files created by the simulated switches.
-            foreach (string old in Directory.GetFiles(Path.Combine(Directory.GetCurrentDirectory(), "logs"), "0101*.log")) File.Delete(old);
+            bool restored = false;
+            try
+            {
+                // Alternating the mask forces a full rebuild each round, followed by two incremental
+                // reads of the same mask, and the three reads together must hold c0 to cN with no gap.
+                for (int round = 0; logger.IsAlive; round++)
+                {
+                    var level = round % 2 == 0 ? DebugLevel.Error : DebugLevel.Error | DebugLevel.Fatal;
+                    string text = LogPool.GetLog(level) + LogPool.GetLog(level) + LogPool.GetLog(level);
+                    // Twenty writer switches per round, each to a distinct time, happen while lines
+                    // are still being written.
+                    for (int day = 0; day < 20; day++) switchWriter.Invoke(pool, new object[] { new DateTime(2001, 1, 1).AddMinutes(round * 20 + day) });
+                    // The sorted ids must equal 0 to count − 1, and the failure message names the
+                    // first missing one.
+                    var ids = LineIds(text, mark);
+                    Assert.True(ids.SequenceEqual(Enumerable.Range(0, ids.Count)), "a gap before line c" + ids.Where((id, i) => id != i).FirstOrDefault());
+                }
+                logger.Join();
+                // The logger thread must finish without an exception.
+                Assert.Null(failure);
+                // The last round may end before the last lines arrive, so a mask no round used
+                // forces one more full read, which must hold all 20000 lines exactly once.
+                Assert.Equal(Enumerable.Range(0, 20000), LineIds(LogPool.GetLog(DebugLevel.Error | DebugLevel.Warning), mark));
+
+                // Switching to the current time moves the pool off the simulated files, and
+                // together all log files must hold every line exactly once.
+                switchWriter.Invoke(pool, new object[] { DateTime.Now });
+                restored = true;
+                LogPool.Flush();
+                Assert.Equal(Enumerable.Range(0, 20000), LineIds(string.Concat(ReadLogs("*.log")), mark));
+            }
+            finally
+            {
+                // A failed check must not leave the logger running or the pool writing to a
+                // simulated file, since the cleanup below deletes those files.
+                logger.Join();
+                if (!restored) switchWriter.Invoke(pool, new object[] { DateTime.Now });
+                // Deletes the log files created by the simulated switches.
+                foreach (string old in Directory.GetFiles(LogsDirectory, "0101*.log")) File.Delete(old);
+            }
         }
     }
 }
